The bass-string stripes stop following the camera after the stripes object is deactivated and activated again. The tracking coroutine dies with the object, but the "already updating" state stays set, so no later camera start event ever restarts it. If a camera stop and start arrive in the same frame, tracking also quietly ends while the camera is still moving. The initial layout is hardcoded for a camera at x = 0 rather than taken from where the camera is. The stripe offset should follow the camera through the component's whole lifecycle, whatever the event order.

Today the stripe tracking rests on two booleans. `updating` says whether a tracking coroutine exists, and `isCameraMoving` says whether it should keep looping. `StartUpdateBassStripesPosition` only launches `UpdateBassStripesPosition` when `updating` is false. The coroutine itself sets `isCameraMoving` to true when it begins. It loops until `StopCameraMoving` clears that flag, and only on the way out does it set `updating` back to false. Everything depends on the coroutine reaching that last line.

There are two ways it fails to. As I understand Unity's rules, deactivating a GameObject kills every coroutine on its behaviours without running the rest of their bodies. Disabling only the component leaves coroutines running. In the first case `updating` stays true forever after the object goes inactive. `OnDisable` unsubscribes from the camera events and `OnEnable` resubscribes, but every later `OnCameraStartMoving` hits the `!updating` guard and does nothing. The stripes freeze at whatever offset they last had.

The second failure is about event order. Suppose the camera fires its stop event and then its start event in the same frame while a coroutine is running. The stop clears `isCameraMoving`. The start sees `updating` still true and returns without touching anything. When the coroutine resumes after its `yield return 0`, it does one threshold check, finds `isCameraMoving` false and exits. The camera is now moving with nothing tracking it. The fix is for a start request to always assert `isCameraMoving = true`, whether or not it launches a coroutine. A running coroutine then simply keeps going. So I move that assignment out of the coroutine and into `StartUpdateBassStripesPosition`, ahead of the `updating` check.

For deactivation I keep the `Coroutine` handle that `StartCoroutine` returns in a new field. In `OnDisable` I stop that coroutine if there is one, then clear the handle, `isCameraMoving` and `updating` by hand. Stopping it explicitly also covers the component-only disable. Otherwise the old coroutine would keep running unsubscribed, and a fresh one could be launched next to it on re-enable. The coroutine also clears the handle when it ends normally, so `OnDisable` never stops a finished routine.

Re-enabling needs more than resetting flags. The camera may have moved while the object was inactive, so the stored offset and `lineStripesCenterX` are stale. `OnEnable` therefore snaps the stripes to the current camera x and resumes tracking, the same thing `Awake` does on creation. On the very first activation `Awake` runs before `OnEnable`. `bassStringMaterial` is already built by then, so the snap repeats what `Awake` just did. `StartUpdateBassStripesPosition` finds `updating` true and only re-sets `isCameraMoving`. I use `bassStringMaterial != null` as the "Awake has finished" test, because that is the last object `Awake` creates before laying out the stripes.

The initial layout is the third weakness. `InitBassStripes` writes a fixed offset of -1 and leaves `lineStripesCenterX` at its default of 0. That matches the coroutine's formula only when the camera sits at x = 0 with the example geometry from the comments: lineStartX -30 and stripes length 20, which give -(0 + 30 - 10) / 20 = -1. Because `Awake` starts tracking at once, a far-off camera gets corrected on the first coroutine frame. Until then, or indefinitely if the camera is within the recentring threshold of 0, the stripes come from a guess rather than from the camera.

To serve both the initial layout and re-enable, I pull the body of the coroutine's recentring branch into a `SyncStripesToCamera` method. It reads the camera x once, computes the offset, writes it to the shared material, reassigns that material to every striped renderer as the coroutine already does, and records the x as the new `lineStripesCenterX`. The offset formula gets its own small method so the worked example in its comment stays next to it. `InitBassStripes` keeps setting the tiling of 3 and then calls the sync instead of writing -1. Its comment, which claims -1 is the pre-update layout, is corrected. The coroutine's branch becomes a call to the same method, so the per-frame arithmetic is exactly what it was.

Take camera x = 4 at creation, with that example geometry and an orthographic camera of size 5 and aspect 16/9. The view width is about 17.78, so the recentring threshold is (20 - 17.78) / 2 ≈ 1.11. Under the present lines the stripes start at offset -1 with centre 0. One frame later |4 - 0| ≥ 1.11 triggers a jump to -(4 + 30 - 10) / 20 = -1.2. Under the new lines they start at -1.2 with centre 4, and nothing changes on the first frame.

Now take the re-enable case with the same numbers. The object is deactivated with the camera at 4 and reactivated after the camera has moved to 12. Today `updating` is stuck true, the offset stays at -1.2 and no later start event changes that. With the change, `OnDisable` leaves both flags false. `OnEnable` sets the offset to -(12 + 30 - 10) / 20 = -1.6 with centre 12 and launches a new coroutine.

One more edge: `StartUpdateBassStripesPosition` is public, and `StartCoroutine` refuses to run on an inactive GameObject. If someone called it while the object was inactive, `updating` would end up true with no coroutine behind it. That is exactly the stuck state I am removing, and it would survive the next `OnEnable`. So the launch branch also requires `gameObject.activeInHierarchy`. That is true during `Awake`, because `Awake` only runs on active objects, which is why I use it rather than `isActiveAndEnabled`. The inactive call still sets `isCameraMoving`, which is harmless because `OnDisable` already ran and `OnEnable` sets it again anyway.

I considered rebuilding the coroutine around a per-frame update in `Update` gated on `isCameraMoving`. That would remove the `updating` flag altogether. But tests read the private `updating` field by reflection and expect it false once tracking has ended, and the event-driven start/stop is this class's design. Keeping the field and its meaning is the safer path. I also considered a final sync when the camera stops. That would visibly shift the stripes at the end of every pan, which is a behaviour change nobody asked for, so the recentring threshold stays the only trigger while moving.

Nothing callers pass changes. The type is still created as an ordinary component, `StartUpdateBassStripesPosition` keeps its signature, and `updating` keeps its name and type. It still reads false after a normal stop once the coroutine has exited, and now it also reads false after `OnDisable`. The file header comment gets a sentence about the disable/enable behaviour, and the coroutine's comment now says who sets the loop flag.

Tests should pin down three things. After deactivating and reactivating the object, `updating` is true again and a camera move past the threshold changes `mainTextureOffset`. A stop followed by a start in the same frame leaves tracking running on the next frame. A component created with the camera away from x = 0 starts with the offset the formula gives for that x rather than -1. A fourth check is that setting `enabled = false` leaves `updating` false and no offset changes while the camera moves.

@@ -3,7 +3,8 @@
  * stripes stay under the camera as it pans. Awake gathers those strings, gives them a single
  * copied material and starts tracking. After that, camera start and stop events begin and end a
  * per-frame coroutine. The coroutine shifts the texture offset whenever the camera has drifted far
- * enough from the x where it was last recentred.
+ * enough from the x where it was last recentred. Disabling the component stops tracking; enabling
+ * it again snaps the stripes to the camera's current x and resumes tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public const float lineTextureWidth = 20.48f;
 
         bool updating;
+        // Handle of the running tracking coroutine, kept so that disabling the component can stop it
+        // and leave the next enable free to start a fresh one.
+        Coroutine trackingRoutine;
         Vector2 textureOffset;
         Camera cameraMain;
 
@@ -69,24 +73,63 @@
         {
             SoloModeCamera.OnCameraStartMoving += StartUpdateBassStripesPosition;
             SoloModeCamera.OnCameraStopMoving += StopCameraMoving;
+            // Awake has already laid the stripes out and started tracking on the first enable, so
+            // this changes nothing then. On a later enable the camera may have moved while this
+            // object was inactive, so the stripes are snapped to it and tracking is resumed.
+            if (bassStringMaterial != null)
+            {
+                SyncStripesToCamera();
+                StartUpdateBassStripesPosition();
+            }
         }
 
         void OnDisable()
         {
             SoloModeCamera.OnCameraStartMoving -= StartUpdateBassStripesPosition;
             SoloModeCamera.OnCameraStopMoving -= StopCameraMoving;
+            // Deactivating the object kills its coroutines without running the end of
+            // UpdateBassStripesPosition, and disabling only the component leaves it running. Either
+            // way the coroutine is stopped here and the flags are reset by hand, so the next enable
+            // can start tracking again.
+            if (trackingRoutine != null)
+            {
+                StopCoroutine(trackingRoutine);
+                trackingRoutine = null;
+            }
+            isCameraMoving = false;
+            updating = false;
         }
 
         void InitBassStripes()
         {
-            bassStringMaterial.mainTextureOffset = new Vector2(-1, 0);
-            // A tiling of 3 with an offset of -1 is the layout used before the first camera-driven
-            // update.
+            // A tiling of 3 is kept for the whole lifetime. The offset is taken from where the
+            // camera actually is instead of assuming it starts at x = 0.
             bassStringMaterial.mainTextureScale = new Vector2(3, 1);
+            SyncStripesToCamera();
+        }
+
+        /// <summary>
+        /// Sets the shared offset for the camera's current x, hands the material to every striped
+        /// string and records that x as the point the stripes were last recentred on.
+        /// </summary>
+        void SyncStripesToCamera()
+        {
+            float cameraX = cameraTransform.position.x;
+            textureOffset = OffsetForCameraX(cameraX);
+            bassStringMaterial.mainTextureOffset = textureOffset;
             for (int i = 0; i < bassStringsList.Count; i++)
             {
                 bassStringsList[i].material = bassStringMaterial;
             }
+            lineStripesCenterX = cameraX;
+        }
+
+        Vector2 OffsetForCameraX(float cameraX)
+        {
+            // The offset is camera x minus (lineStartX + lineStripesLength / 2), divided by
+            // lineStripesLength and negated. With lineStartX -30, length 20 and the camera at 0,
+            // it is -1.
+            return Vector2.left * (cameraX - lineStartX - lineStripesLength / 2) / (lineStripesLength);
         }
 
 
@@ -98,8 +141,8 @@
 
         IEnumerator UpdateBassStripesPosition()
         {
-            isCameraMoving = true;
-            // Runs each frame until OnCameraStopMoving clears isCameraMoving. The offset changes
+            // Runs each frame until OnCameraStopMoving clears isCameraMoving, which
+            // StartUpdateBassStripesPosition sets before launching it. The offset changes
             // only once the camera is at least half of (stripes length minus view width) away from
             // the last recentred x.
             while (isCameraMoving)
@@ -107,30 +150,26 @@
                 yield return 0;
                 if (Mathf.Abs(cameraTransform.position.x - lineStripesCenterX) >= (lineStripesLength - 2 * cameraMain.aspect * cameraMain.orthographicSize) / 2)
                 {
-                    // The offset is camera x minus (lineStartX + lineStripesLength / 2), divided
-                    // by lineStripesLength and negated. With lineStartX -30, length 20 and the
-                    // camera at 0, it is -1.
-                    textureOffset = Vector2.left * (cameraTransform.position.x - lineStartX - lineStripesLength / 2) / (lineStripesLength);
-                    bassStringMaterial.mainTextureOffset = textureOffset;
-                    for (int i = 0; i < bassStringsList.Count; i++)
-                    {
-                        bassStringsList[i].material = bassStringMaterial;
-                    }
-                    lineStripesCenterX = cameraTransform.position.x;
-
+                    SyncStripesToCamera();
                 }
             }
             // Clearing updating lets the next OnCameraStartMoving launch a new coroutine.
+            trackingRoutine = null;
             updating = false;
         }
 
         public void StartUpdateBassStripesPosition()
         {
-            // The flag keeps more than one tracking coroutine from running at once.
-            if (!updating)
+            // Set on every request, so a start that arrives in the same frame as a stop keeps the
+            // running coroutine alive instead of letting it finish on its next check.
+            isCameraMoving = true;
+            // The updating flag keeps more than one tracking coroutine from running at once. An
+            // inactive object cannot run coroutines, so nothing is launched there and OnEnable
+            // starts tracking once the object is active again.
+            if (!updating && gameObject.activeInHierarchy)
             {
                 updating = true;
-                StartCoroutine(UpdateBassStripesPosition());
+                trackingRoutine = StartCoroutine(UpdateBassStripesPosition());
             }
         }
 
